An assembly whose id is requested before it is registered as a project assembly never gets marked OwnProject: the later registration finds the existing entry and the origin is lost. The same registry walks every entry to answer a lookup by id, and hands out its assembly list as a live view that can break if an assembly is added during enumeration. Registration order should not matter for the origin, lookup by id should be direct, and the list should be a fixed copy in id order. Ids, and the result for an unknown id, must stay as they are.

The registry holds a single dictionary from assembly record to id. That serves one question well, namely which id belongs to a record. The other things the class is asked for, the record behind an id, the list of all records and the marking of project assemblies, have to be squeezed out of a structure that only runs in the opposite direction. Each of them is weak in its own way, and I think they share one cause: there is no place where the registered record for a given id can simply be picked up.

The origin problem is the one with a wrong result. AddProjectAssembly sets origin to OwnProject on a freshly built record and passes it to FindOrInsertAssembly. If no equal record is present, that record becomes the key and everything is fine. If one is present, ContainsKey is true, nothing is added, and the only thing that happens is that the known id is copied onto the fresh record. That record is then dropped, together with the origin it carries. The key in the dictionary keeps whatever origin it had before.

A concrete sequence shows it. Suppose GetAssemblyId is called first for an assembly named Lib on an empty registry. Its record goes in with id 1 and without OwnProject, since only AddProjectAssembly sets that value. Then AddProjectAssembly is called for Lib. Under the present lines the registry still has one entry, id 1, not marked as OwnProject. With the new lines it still has one entry with id 1, and that entry says OwnProject. In the usual order, registration first and id requests afterwards, both give id 1 and OwnProject.

The lookup by id is the second weak spot. The indexer calls SingleOrDefault over the dictionary with a predicate on the value. Because SingleOrDefault has to rule out a second match, it goes on to the end even after it has found the first one. With 200 entries, asking for id 1 inspects all 200 pairs, and it does so while holding the lock that every id request also needs. Yet ids are handed out as Count + 1 with nothing removed, so the position of a record is already known from its id.

The third is the Assemblies property. It returns the dictionary's Keys directly and, unlike the indexer and the insertion, takes no lock. A caller that enumerates it while another thread requests an id for a new assembly is reading a collection that is being modified, which a dictionary answers with an InvalidOperationException at best. The locks elsewhere suggest that concurrent use is at least considered. Analyzer calls ToArray on the property at once, which makes the window small but does not close it.

So I add a list, _assembliesById, next to the dictionary, with the record for id n at index n - 1. The dictionary keeps its job of finding the id for an equal record, and the list answers everything that starts from an id or wants all records. Both grow in the same branch of FindOrInsertAssembly under the same lock, and neither ever shrinks, so they cannot drift apart. I keep _assemblies as the single lock object, because two locks for two collections that must agree would only invite ordering mistakes.

A second dictionary from id to record would also work, but it says less: the ids are dense and start at 1, and a list expresses exactly that while giving the id order for free. I also consider turning the present dictionary into one from record to record and reading the id off the stored record. I decide against it because id is a settable member on an object that callers receive, and I would rather not have the registry's own answers depend on nobody touching it.

FindOrInsertAssembly changes its return value from the caller's record to the id. Returning the passed record is what makes the origin loss easy to overlook, since it looks like the registered entry and often is not. With an int there is no such confusion, and GetAssemblyId, which only wants the id, becomes simpler. The id is now written onto a record only when that record is actually inserted. A temporary record that merely matches an existing entry no longer receives one, and that matters to nobody, because the method is private and both of its callers drop the temporary record.

For the project case I keep setting the origin on the new record before the lookup, and then set it again on the registered record. The repetition is deliberate. Going by the header comment, records are told apart by name, public key token, version and culture, so changing the origin of a stored key should not disturb the dictionary; the equality of the record type itself still has to be checked for that. If origin did count towards equality after all, the lookup would simply insert a separate entry, as it does today, and the second assignment would write a value that is already there. Either way no key has its hash changed behind the dictionary's back. The same caution makes me assign id after the record is added to the dictionary, in the order used now.

AddProjectAssembly needs the lock around both steps, because it reads the list after the insertion and another thread may be growing that list at the same moment. FindOrInsertAssembly takes the same lock inside, which is fine, since a C# lock can be entered again by the thread that holds it.

The indexer needs an explicit range check, because a list throws where SingleOrDefault returns a default pair. With three entries, key 3 gives the third record under both versions. Key 0, key -1 and key 4 give default(Assembly) under both: today through the Key of a default pair, afterwards because the check covers anything below 1 or above Count. No caller therefore has to handle a new exception.

Assemblies returns a copy of the list taken under the lock. The visible difference is for someone who holds on to the returned sequence and expects later assemblies to turn up in it; they now have to read the property again. Analyzer copies the result immediately, so it gets the same records. The order is now guaranteed to be id order, whereas a dictionary makes no promise about the order of its keys, even though in practice it probably yields insertion order when nothing is removed. The copy is shallow, so the records in it are the registered ones, just as the keys are now.

A test should pin down the late registration first: request an id, register the same assembly as a project assembly, and expect one entry, the unchanged id and OwnProject. A second should register three assemblies and check that keys 1 to 3 return the matching records, that 0 and 4 return the default, and that the listing follows the ids. A third can take the listing, start enumerating it, request an id for a new assembly and finish without an exception, with the new assembly appearing only when the property is read again.

@@ -1,8 +1,12 @@
 /*
  * Hands out integer ids for assemblies, keeping one entry per assembly record built from name,
- * public key token, version and culture. Project assemblies are registered up front with origin
- * OwnProject. Any other assembly gets its entry the first time an id is requested for it, either
- * directly or through the defining unit of a type.
+ * public key token, version and culture. Project assemblies are registered with origin OwnProject,
+ * usually up front; one that already got its entry through an id request keeps that id and is
+ * marked OwnProject from then on. Any other assembly gets its entry the first time an id is
+ * requested for it, either directly or through the defining unit of a type.
+ *
+ * The entries are also kept in id order, so an id leads straight to its record and the assemblies
+ * are listed in the order in which their ids were handed out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +21,19 @@
 	public class AssemblyManager : IAssemblyManager
 	{
 		/// <summary>
-		/// Maps each assembly record to its id; an id is Count + 1 at insertion and nothing is
+		/// The registered records in id order: the record with id n sits at index n - 1. Nothing is
 		/// removed, so ids run 1, 2, 3 without gaps or repeats.
+		/// </summary>
+		private readonly List<Assembly> _assembliesById;
+
+		/// <summary>
+		/// Maps each assembly record to its id. Also the lock object that guards both collections.
 		/// </summary>
 		private readonly IDictionary<Assembly, int> _assemblies;
 
 		public AssemblyManager()
 		{
+			_assembliesById = new List<Assembly>();
 			_assemblies = new Dictionary<Assembly, int>();
 		}
 
@@ -34,7 +44,15 @@
 			// We set the origin explicitly to OwnProject here.
 			assemblyDef.origin = AssemblyOrigin.OwnProject;
 
-			FindOrInsertAssembly(assemblyDef);
+			lock (_assemblies)
+			{
+				var id = FindOrInsertAssembly(assemblyDef);
+
+				// The entry may stem from an earlier id request, in which case the registered record
+				// is not the one built here and does not carry the origin yet.
+				var registered = _assembliesById[id - 1];
+				registered.origin = AssemblyOrigin.OwnProject;
+			}
 		}
 
 		private Assembly CreateAssembly(IAssembly assembly)
@@ -48,21 +66,25 @@
 			};
 		}
 
-		private Assembly FindOrInsertAssembly(Assembly assemblyDef)
+		/// <summary>
+		/// Returns the id of the entry that equals the given record. If there is none, the given
+		/// record itself becomes the entry and receives the next id.
+		/// </summary>
+		private int FindOrInsertAssembly(Assembly assemblyDef)
 		{
 			lock (_assemblies)
 			{
-				if (!_assemblies.ContainsKey(assemblyDef))
+				int id;
+				if (!_assemblies.TryGetValue(assemblyDef, out id))
 				{
-					_assemblies.Add(assemblyDef, _assemblies.Count + 1);
+					// Both collections grow together, which keeps the index of a record at id - 1.
+					id = _assembliesById.Count + 1;
+					_assemblies.Add(assemblyDef, id);
+					_assembliesById.Add(assemblyDef);
+					assemblyDef.id = id;
 				}
 
-				// The id is copied onto the caller's record, so a record built again for a known
-				// assembly leaves with the id from its first insertion; a second lookup of the
-				// first registered assembly returns 1.
-				assemblyDef.id = _assemblies[assemblyDef];
-
-				return assemblyDef;
+				return id;
 			}
 		}
 
@@ -94,14 +116,21 @@
 		    ArgumentUtility.CheckNotNull("assembly", assembly);
         
             var assemblyDef = CreateAssembly(assembly);
-            return FindOrInsertAssembly(assemblyDef).id;
+            return FindOrInsertAssembly(assemblyDef);
         }
 
+        /// <summary>
+        /// The assemblies registered so far, in id order. This is a copy of the list; assemblies
+        /// registered later only show up when the property is read again.
+        /// </summary>
         public IEnumerable<Assembly> Assemblies
         {
             get
             {
-                return _assemblies.Keys;
+                lock (_assemblies)
+                {
+                    return _assembliesById.ToArray();
+                }
             }
         }
 
@@ -111,9 +140,13 @@
             {
                 lock (_assemblies)
                 {
-                    // Ids are unique, so Single never finds two matches; an id that was never
-                    // handed out yields the default key.
-                    return _assemblies.SingleOrDefault(a => a.Value == key).Key;
+                    // Ids start at 1; an id that was never handed out yields the default record.
+                    if (key < 1 || key > _assembliesById.Count)
+                    {
+                        return default(Assembly);
+                    }
+
+                    return _assembliesById[key - 1];
                 }
             }
         }
